Let callers read Ausweis infos for several projects at once. Today GetByUid and GetAll each answer for a single project code, so anyone who looks up a uid, or lists all entries, across projects must write the loop, skip repeated codes and remember which answer came from which project. Both reads should also accept a set of project codes and return the results keyed by project code, asking the service once per distinct code. An empty set gives an empty result; a failure for one project fails the whole read. The existing single-project calls must behave exactly as they do now.

The wrapper builds a request from a project code, uid and mandant token and sends it through one API client. The header comment says it outright: each of the five methods makes exactly one call. For the two reads that means one project per call. GetByUid ends in a single `_Client.GetByUid(request)`, and GetAll ends in `_Client.GetAll(request).ToArray()`. Nothing here helps a caller whose question spans projects, for example whether a given uid is known in any of three of them.

Such a caller can loop, but the loop has details that are easy to get subtly different each time: repeated codes cause repeated service calls, and the connection between an answer and its project gets lost once the arrays are joined together. Those concerns belong to this wrapper, because it is the place that turns a project code into a request. So I want both reads to take several project codes as well as one.

The result shape matters most. A flat array for GetAll would be the smallest addition, but it would drop the project each entry came from unless the model carries it, and I would have to check that the model does. A dictionary keyed by project code does not depend on that. It also separates a project with no entries, which has a key and an empty array, from a project that was never asked for, which has no key. For GetByUid the value is the single model, and for GetAll it is the array.

I prefer overloads of the existing names to new ones. The question is the same and only the breadth of the first argument differs, and an int never converts to a sequence of ints, so existing calls with one code keep binding to the method they use today. The single-project bodies stay as they are. The new overloads call them once per code, so request building stays in one place and any later change to it reaches both forms.

The shared part is the walk over the codes, so I put it in one private generic helper that takes the codes and a function from code to result. It removes duplicates and copies the codes into an array before the first call goes out. The copy is deliberate: if the caller passes a lazy query that throws halfway, it throws before the service has been contacted, and a list that is modified while the calls are running cannot disturb the walk.

Argument checks need some care. If the GetByUid overload relied only on the single-project method for them, a blank uid together with an empty set of codes would slip through silently, because that method would never run. So the overload checks the codes, the uid and the mandant token up front and throws ArgumentNullException in the style the wrapper already uses. The GetAll overload checks only the codes, and passes the mandant token on exactly as the single form receives it. Adding a stricter rule to one form of GetAll and not the other would be a surprise, and tightening both would change what callers can pass today.

Take the codes 12, 7 and 12 with the uid "A1". Under the present lines a caller who loops plainly sends three requests, two of them identical, and gets three loose models back. Under the new lines the same input sends two requests, for 12 and then for 7, and returns a dictionary with exactly the keys 12 and 7. With an empty set and the same uid, no request is sent and the dictionary is empty. With an empty set and a uid of " ", the overload throws for uId instead of returning an empty result.

Failures are all or nothing. If the call for 7 throws after the one for 12 has succeeded, the exception reaches the caller and the answer for 12 is discarded. Collecting errors per project would need a richer result type, and a half-filled dictionary that looks complete would be worse than an exception. GetAll already throws when the reply is null, because ToArray runs on it directly, and that carries over: one null reply ends the whole read. If GetByUid's reply is null, the null is stored under its code, so the key still shows that the project was asked. The calls run one after another, which keeps the load on the service the same as a simple loop would.

The header comment would become false, since it promises exactly one call for every method. It has to say that the writes and the single-project reads make one call, while the reads over several codes make one per distinct code. The dictionary also needs the generic collections namespace among the usings.

Tests should run against a stub HTTP handler that counts requests. They should pin down that 12, 7, 12 produces two requests and two keys for both reads, that an empty set produces none, that a null set and a blank uid throw before any request, and that a failure on the second code surfaces as an exception. One more check should confirm that a single code still sends one request and returns the bare model or array.

@@ -1,12 +1,15 @@
 /*
  * Wraps KFSPUBLICAusweisInfoApiClient with argument checks, building request objects from the
  * caller's project code, uid and mandant token. The constructor sets up one API client from a base
- * URL, an authentication token and a JWT flag. Each of the five methods then makes exactly one
- * call through that client and returns its model, or an array copy for GetAll.
+ * URL, an authentication token and a JWT flag. Add, Replace, UpdateAnzeigeName and the reads for
+ * a single project code each make exactly one call through that client and return its model, or an
+ * array copy for GetAll. The reads for several project codes make one call per distinct code and
+ * return the results keyed by project code.
  */
 #pragma warning disable CS1591, CS3016, CS8128, CS8603, CS9113
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Service.TService.NSwag;
@@ -51,6 +54,21 @@
         }
 
         /// <summary>
+        /// Looks up the same uId in several projects, with one call per distinct project code. The
+        /// result has one entry for each code, holding whatever the service returned for it. All
+        /// arguments are checked before the first call, even if projectCodes is empty. If one call
+        /// fails, its exception is passed on and no partial result is returned.
+        /// </summary>
+        public Dictionary<int, DORDALIXAusweisInfoModel> GetByUid(IEnumerable<int> projectCodes, string uId, string mandantToken)
+        {
+            if (projectCodes == null) throw new ArgumentNullException(nameof(projectCodes));
+            if (string.IsNullOrWhiteSpace(uId)) throw new ArgumentNullException(nameof(uId));
+            if (string.IsNullOrWhiteSpace(mandantToken)) throw new ArgumentNullException(nameof(mandantToken));
+
+            return ReadPerProject(projectCodes, projectCode => GetByUid(projectCode, uId, mandantToken));
+        }
+
+        /// <summary>
         /// Unlike GetByUid, this method does not check mandantToken, so null or blank values go
         /// into the request as they are. The reply is copied into an array, and a null reply throws
         /// instead of giving an empty array.
@@ -64,6 +82,19 @@
             };
 
             return _Client.GetAll(request).ToArray();
+        }
+
+        /// <summary>
+        /// Reads all entries of several projects, with one call per distinct project code. A project
+        /// without entries is present with an empty array. As with a single project code,
+        /// mandantToken is not checked and a null reply throws. If one call fails, its exception is
+        /// passed on and no partial result is returned.
+        /// </summary>
+        public Dictionary<int, DORDALIXAusweisInfoModel[]> GetAll(IEnumerable<int> projectCodes, string mandantToken)
+        {
+            if (projectCodes == null) throw new ArgumentNullException(nameof(projectCodes));
+
+            return ReadPerProject(projectCodes, projectCode => GetAll(projectCode, mandantToken));
         }
 
         public DORDALIXAusweisInfoModel Add(DORDALIXAusweisInfoModel dordaLixAusweisInfoModel)
@@ -90,6 +121,23 @@
 
             return _Client.UpdateAnzeigeName(dordaLixAusweisInfoModel);
         }
+
+        /// <summary>
+        /// Runs read once for each distinct project code, one after another. The codes are copied
+        /// first, so a lazy or changing sequence cannot disturb the calls once they have started.
+        /// </summary>
+        private static Dictionary<int, TResult> ReadPerProject<TResult>(IEnumerable<int> projectCodes, Func<int, TResult> read)
+        {
+            var distinctCodes = projectCodes.Distinct().ToArray();
+            var results = new Dictionary<int, TResult>(distinctCodes.Length);
+
+            foreach (var projectCode in distinctCodes)
+            {
+                results.Add(projectCode, read(projectCode));
+            }
+
+            return results;
+        }
     }
 }
 
